The transfer-rate converter does not format its numbers consistently. The fixed results (0.0 KB/s for zero and 1.0 KB/s for small or rounded-up rates) always use a period as the decimal separator. Every other rate follows the thread's current culture and ignores the culture that the binding passes in. Under a culture with a decimal comma, a list of rates therefore mixes "1.0 KB/s" with "2,5 KB/s". All outputs should follow the culture given to the converter, falling back to the current culture when none is given. Unit choices and rounding should stay as they are.

Today Convert builds its output in two ways. The fixed results are literal strings: string.Format("0.0 K" + Unit) for zero, "1.0 K" + Unit for rates from 1 to 1023, and "1.0 M", "1.0 G" and "1.0 T" when a value would round up to 1024.0 of its unit. In those strings the period is part of the text. The computed results use string.Format("{0:f1} K" + Unit, conv) and the matching M, G and T forms. That overload takes no provider, so the number is formatted with the thread's current culture. The culture argument of Convert is never read.

The two paths therefore disagree as soon as the culture uses something other than a period. Take a thread culture of de-DE. An input of 2560 gives "2,5 KB/s", while 100 gives "1.0 KB/s" and 1,048,525 gives "1.0 MB/s". A column of rates bound to this converter would switch separators from row to row. On top of that, the converter ignores whatever culture the binding supplies. In WPF that is the ConverterCulture, or otherwise probably the target element's Language, which defaults to en-US. A view that sets its language explicitly has no effect on the output.

The fix is to send every result, fixed or computed, through one formatting routine that takes a provider. I add a protected static FormatRate(double rate, int prefixIndex, IFormatProvider provider). It calls string.Format(provider, "{0:f1} {1}" + Unit, rate, Prefixes[prefixIndex]). The zero case becomes FormatRate(0.0, 0, provider), the small case FormatRate(1.0, 0, provider), and the rounded-up case FormatRate(1.0, index + 1, provider). Now "1.0" is produced by the same f1 format as "2.5" and carries the same separator. The provider is culture ?? CultureInfo.CurrentCulture. Code that calls Convert directly with a null culture then follows the current culture for every result, as the computed results already do today, and a binding gets its own culture.

Once the prefix is a format argument instead of a literal, the four nearly identical range blocks can no longer each hard-code their own "K", "M", "G" or "T". I could keep all four blocks and only swap each string.Format for a FormatRate call with a different index. That would keep seven formatting call sites and three copies of the rounding check, all of which have to agree on the same index arithmetic. Instead I describe the units as data. Ranges holds { KBRange, MBRange, GBRange, TBRange } and Prefixes holds { "K", "M", "G", "T" }. Both are declared after TBRange, so static initialisation order gives them the already computed values. I keep the existing KiloValue and *Range fields, because subclasses may read them.

With the tables in place, the cascade becomes a search followed by one rounding check. The search starts at the last index and steps down while v < Ranges[index]. It runs only when v >= KBRange, because the zero and small cases return before it, so it always stops at index 0 or higher. Then conv = v / Ranges[index]. If the index is not the last one and Math.Round(conv, 1, MidpointRounding.AwayFromZero) equals KiloValue, the result is 1.0 of the next prefix. Otherwise it is conv with the current prefix. The index < Ranges.Length - 1 guard replaces the separate v >= TBRange block, which never rounded up. Rates of 1024 TB/s or more still keep counting in TB/s, and I move that remark next to the guard.

The boundaries need checking against the old conditions. The old blocks tested v >= KBRange && MBRange > v, and so on, with a final v >= TBRange. Picking the largest i with v >= Ranges[i] gives exactly the same partition. At 1,048,576 the index is 1 and conv is 1.0, so the output is "1.0 MB/s", as before. At 1,048,200 the index is 0 and conv is 1023.63, which rounds to 1023.6, so the output stays "1023.6 KB/s". At 1,048,525 conv is 1023.95, which rounds to 1024.0, so the output is "1.0 MB/s". This matches the examples in the existing comments, which I keep and generalise.

Some parts stay as they are. The v < 0 check still returns string.Empty. The outer if (value is Int64) wrapper and the trailing return string.Empty still cover non-Int64 input. The v > 0 && KBRange > v condition stays as written. ConvertBack is not touched.

The documentation changes along with the code. The summary on Unit says each format string writes its prefix inline before Unit. That is no longer true, since FormatRate now joins the prefix and Unit, so I reword it to say that every output passes through FormatRate. I also add a sentence to the header comment saying that numbers follow the culture given to Convert, or the current culture when it is null.

This is a change callers can notice, and it is the point of the task. Under en-US, or any culture with a period separator, every output is unchanged character for character. For example, 0 still gives "0.0 KB/s" and 2560 still gives "2.5 KB/s". With culture de-DE passed in, 2560 now gives "2,5 KB/s" and 100 gives "1,0 KB/s", where before they gave "2,5 KB/s" or "2.5 KB/s" depending on the thread, and always "1.0 KB/s". A binding on a de-DE thread that passes en-US now gets "2.5 KB/s" instead of "2,5 KB/s".

Tests should pin down several things. With an invariant culture they should confirm that 0, 1, 1023, 1024, 2560, 1,048,200, 1,048,525, 1,048,576 and 1024·TBRange give the same strings as the old code. With de-DE passed in they should confirm that the 0.0 and 1.0 results use a comma like the computed ones. They should confirm that a null culture follows CultureInfo.CurrentCulture. Finally, negative values and a boxed Int32 should still give string.Empty.

@@ -2,7 +2,8 @@
  * Formats a transfer rate in bytes per second, boxed as Int64, with a 1024-based prefix, the "B/s"
  * suffix and one decimal. Non-Int64 input and negative rates give an empty string. Rates of 1 to
  * 1023 show as 1.0 KB/s. A value that would round to 1024.0 in one unit is shown as 1.0 of the
- * next.
+ * next. Every number, including the fixed 0.0 and 1.0 results, is written with the culture passed
+ * to Convert, or with the current culture when none is given.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,15 @@
         protected static readonly Int64 GBRange = MBRange * KiloValue;
         protected static readonly Int64 TBRange = GBRange * KiloValue;
         /// <summary>
-        /// Each format string writes its prefix (K, M, G or T) inline before Unit, so changing Unit
-        /// changes every output.
+        /// Every output is built by FormatRate, which writes the prefix (K, M, G or T) before Unit,
+        /// so changing Unit changes every output.
         /// </summary>
         protected static readonly string Unit = "B/s";
+        /// <summary>
+        /// Lower bounds in ascending order. Ranges[i] is the divisor for the unit named by Prefixes[i].
+        /// </summary>
+        protected static readonly Int64[] Ranges = { KBRange, MBRange, GBRange, TBRange };
+        protected static readonly string[] Prefixes = { "K", "M", "G", "T" };
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,65 +40,55 @@
                     return string.Empty;
                 }
 
+                // Every result, including the fixed 0.0 and 1.0 values, uses the binding's culture
+                // so the decimal separator never differs between small and large rates.
+                IFormatProvider provider = culture ?? CultureInfo.CurrentCulture;
+
                 // Zero is the only input that shows 0.0 KB/s.
                 if (v == 0)
                 {
-                    return string.Format("0.0 K" + Unit);
+                    return FormatRate(0.0, 0, provider);
                 }
                 // 転送速度0の時、"0.0 KB"となるので、最小表示は"1.0 KB"を保つ
                 if (v > 0 && KBRange > v)
                 {
-                    return string.Format("1.0 K" + Unit);
+                    return FormatRate(1.0, 0, provider);
                 }
 
-                if (v >= KBRange && MBRange > v)
+                // Pick the largest unit whose lower bound v reaches. v >= KBRange here, so the
+                // search always stops at a valid index.
+                int index = Ranges.Length - 1;
+                while (v < Ranges[index])
                 {
-                    // Example: 2560 B/s gives 2.5 KB/s. 1,048,200 B/s gives 1023.63, which rounds
-                    // to 1023.6 and still shows in KB/s.
-                    double conv = (double)v / (double)KBRange;
-
-                    // The rounded check catches cases like 1,048,525 B/s (1023.95), which would
-                    // otherwise print as 1024.0 KB/s.
-                    if (KiloValue != Math.Round(conv, 1, MidpointRounding.AwayFromZero))
-                    {
-                        return string.Format("{0:f1} K" + Unit, conv);
-                    }
-
-                    return string.Format("1.0 M" + Unit);
+                    index--;
                 }
 
-                if (v >= MBRange && GBRange > v)
+                // Example: 2560 B/s gives 2.5 KB/s. 1,048,200 B/s gives 1023.63, which rounds
+                // to 1023.6 and still shows in KB/s.
+                double conv = (double)v / (double)Ranges[index];
+
+                // The rounded check catches cases like 1,048,525 B/s (1023.95), which would
+                // otherwise print as 1024.0 KB/s. The last unit has no next one, so rates of
+                // 1024 TB/s or more keep counting in TB/s.
+                if (index < Ranges.Length - 1
+                    && KiloValue == Math.Round(conv, 1, MidpointRounding.AwayFromZero))
                 {
-                    double conv = (double)v / (double)MBRange;
-
-                    if (KiloValue != Math.Round(conv, 1, MidpointRounding.AwayFromZero))
-                    {
-                        return string.Format("{0:f1} M" + Unit, conv);
-                    }
-
-                    return string.Format("1.0 G" + Unit);
+                    return FormatRate(1.0, index + 1, provider);
                 }
 
-                if (v >= GBRange && TBRange > v)
-                {
-                    double conv = (double)v / (double)GBRange;
-
-                    if (KiloValue != Math.Round(conv, 1, MidpointRounding.AwayFromZero))
-                    {
-                        return string.Format("{0:f1} G" + Unit, conv);
-                    }
-
-                    return string.Format("1.0 T" + Unit);
-                }
-
-                if (v >= TBRange)
-                {
-                    // Rates of 1024 TB/s or more keep counting in TB/s.
-                    return string.Format("{0:f1} T" + Unit, (double)v / (double)TBRange);
-                }
+                return FormatRate(conv, index, provider);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes rate with one decimal, the prefix at prefixIndex and Unit, using provider for
+        /// the number format.
+        /// </summary>
+        protected static string FormatRate(double rate, int prefixIndex, IFormatProvider provider)
+        {
+            return string.Format(provider, "{0:f1} {1}" + Unit, rate, Prefixes[prefixIndex]);
         }
 
         public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
